A lamp set keeps voltage, current, real, complex and reactive power and power factor as unrelated numbers. Readers usually fill only some of them; often only the wattage is set. The rest stay at their defaults and contradict each other: ten watts of real power next to zero complex power and a power factor of 1. Nothing here derives the missing values. Nothing gives the efficacy or light output ratio either, though flux and power are both present. Please add a way to fill in missing electrical values consistently, and to read lamp efficacy, luminaire efficacy and light output ratio.

Every electrical field in LampData is a plain backing field with a default of 0. The one exception is _powerFactor, which starts at 1. Nothing ties the fields together. The IES reader builds a LampData with only LampCount, TotalLampFlux and RealPower set. The Eulumdat default is a LampData with TotalLampFlux 1000 and RealPower 10. In both, ComplexPower stays 0 and ReactivePower stays 0 while RealPower is positive. That breaks S ≥ P, and anyone wanting volt-amperes or a current has to derive them alone.

The photometric side has a similar gap. TotalLampFlux, TotalLuminousFlux and RealPower sit side by side. Lamp efficacy (lm/W), luminaire efficacy and light output ratio follow directly from them, but the class offers none of them. Those are the first numbers anyone asks of a photometric file.

I want two things. The first is a few read-only derived values on the photometric side. The second is a single operation that completes the electrical values from whatever is set. DC is already derived from Frequency and PowerFactor, so the class has a precedent for values that are computed rather than stored.

For the photometric values I use methods: GetLampEfficacy, GetLuminaireEfficacy and GetLightOutputRatio. I do not use get-only properties. LampData is probably written out by serializers somewhere in the program, and new get-only properties could appear in that output and change a stored format. Methods cannot. Each method guards its divisor. If RealPower is not positive, the efficacies return 0. If TotalLampFlux is not positive, the ratio returns 0. That matches the class's habit of using 0 as "nothing known" and avoids returning infinity or NaN. With the Eulumdat default, GetLampEfficacy gives 1000 / 10 = 100 and GetLightOutputRatio gives 0 / 1000 = 0, because TotalLuminousFlux is still 0.

The electrical completion rests on three relations: S = U·I, S = P / PF and S² = P² + Q². A zero (or negative, for U, I, S and P) counts as unknown, since that is what the defaults look like. PowerFactor is the awkward one. Its default of 1 can't be told apart from a real 1. So I treat it as always known when it is used to derive a missing power. Once both P and S are known, I recompute it as P / S. Every other value that is already set is left alone.

The order matters, so I settle on one fixed sequence. First I find S. I take it from U·I if both are positive, else from √(P² + Q²) if P is positive and Q non-zero, else from P / PF. If S is still unknown after that, nothing can be derived. The method returns true and leaves the instance untouched, because unknown values are not contradictory.

Next comes a consistency check before anything derives from S. If |Q| > S or P > S, the stored values contradict each other, and the method returns false. Then I derive P if it is missing: √(S² − Q²) when Q is set, otherwise S·PF. Then I derive Q from √(S² − P²) if it is still zero. Finally I get the missing one of current or voltage from S divided by the other.

All work happens in locals, and the properties are assigned only at the end. A false result therefore leaves the object exactly as it was. A caller never sees half-completed data.

Take the Eulumdat default under the new method: P = 10, PF = 1, everything else 0. S becomes 10 / 1 = 10. The check passes because 10 is not greater than 10, and Q becomes √(100 − 100) = 0. U and I stay 0, since neither is known. PowerFactor is recomputed as 10 / 10 = 1. So ComplexPower goes from 0 to 10, and nothing else changes.

Now a measured lamp: U = 230, I = 0.05, P = 10, Frequency 50. S = 11.5, and Q = √(132.25 − 100) = √32.25 ≈ 5.68. PowerFactor becomes 10 / 11.5 ≈ 0.870, replacing the default 1. Today that instance would report PowerFactor 1 and ComplexPower 0.

One effect callers can notice is on DC. The DC getter compares PowerFactor with exactly 1. Take Frequency 0 with measured U·I slightly above P: completing the values moves PowerFactor below 1, and DC then turns false. I considered skipping the recomputation when Frequency is 0. But DC is defined from those two fields, so a zero frequency with a non-unit power factor already has a meaning in the class, and I won't second-guess it. I document it on DC and on the method instead. Only callers who invoke the new method are affected. Construction, defaults, Equals and Clone behave as before.

Some edge cases. A negative ReactivePower (capacitive) is only squared or compared by magnitude, so its sign survives. If S and P are both given, Q is derived from them; Q is never overwritten when set. If P, Q and S are all set but P² + Q² differs from S², I don't check this beyond P ≤ S and |Q| ≤ S. A tolerance-based check would need a tolerance the class has no basis for. I don't touch Frequency, so the method never claims a lamp is AC or DC on its own.

Nothing else in the class needs new members. Clone copies all fifteen settable properties, and the derived values follow from the copies, so Clone stays as it is; I only extend its comment to say so. Equals lists exactly the fields it compares, and none of them is derived, so it stays too. The file header, the DC summary and the PowerFactor summary need updates so they mention that PowerFactor can now be recomputed and that efficacy and light output ratio come from methods. The IElectricalData interface is outside this class. I add nothing to it, so its other implementers are unaffected.

A test should pin down several cases. The two examples above should give their stated values. For the false branch, P = 20 with U = 230 and I = 0.05 should return false and leave every property unchanged. A fully empty new LampData should return true with nothing changed. A DC instance with U·I equal to P should keep DC true. The efficacy methods should return 0 rather than infinity when RealPower is 0, and GetLightOutputRatio should return 0 when TotalLampFlux is 0.

@@ -1,6 +1,8 @@
 /*
  * Holds the lamp and electrical values of one lamp set, with defaults that describe a single DC
- * lamp. DC is derived from Frequency and PowerFactor rather than stored. Equals compares only the
+ * lamp. DC is derived from Frequency and PowerFactor rather than stored, and so are the efficacy
+ * and light output ratio read through the Get methods. CompleteElectricalValues fills in missing
+ * voltage, current and power values from the ones that are set. Equals compares only the
  * identifying and photometric fields it lists, while Clone copies every settable property into a
  * new instance.
  */
@@ -15,6 +17,7 @@
         /// <summary>
         /// True only for exactly zero frequency and a power factor of exactly 1, so a new instance
         /// counts as DC. Frequency 50, or PowerFactor 0.95 at frequency 0, gives false.
+        /// CompleteElectricalValues may recompute PowerFactor and so change this result.
         /// </summary>
         public bool DC
         {
@@ -116,6 +119,45 @@
             }
         }
 
+        /// <summary>
+        /// Lamp efficacy in lm/W: TotalLampFlux divided by RealPower. Returns 0 when RealPower is
+        /// not positive, since no efficacy can be given without a power value.
+        /// </summary>
+        public double GetLampEfficacy()
+        {
+            if (RealPower <= 0)
+            {
+                return 0;
+            }
+            return TotalLampFlux / RealPower;
+        }
+
+        /// <summary>
+        /// Luminaire efficacy in lm/W: TotalLuminousFlux divided by RealPower. Returns 0 when
+        /// RealPower is not positive.
+        /// </summary>
+        public double GetLuminaireEfficacy()
+        {
+            if (RealPower <= 0)
+            {
+                return 0;
+            }
+            return TotalLuminousFlux / RealPower;
+        }
+
+        /// <summary>
+        /// Light output ratio: TotalLuminousFlux divided by TotalLampFlux. Returns 0 when
+        /// TotalLampFlux is not positive.
+        /// </summary>
+        public double GetLightOutputRatio()
+        {
+            if (TotalLampFlux <= 0)
+            {
+                return 0;
+            }
+            return TotalLuminousFlux / TotalLampFlux;
+        }
+
         private double _current = 0;
         public double Current
         {
@@ -193,6 +235,8 @@
 
         /// <summary>
         /// Defaults to 1, which together with the zero frequency makes DC true.
+        /// CompleteElectricalValues uses it to derive a missing power and replaces it with
+        /// RealPower / ComplexPower once both are known.
         /// </summary>
         private double _powerFactor = 1;
         public double PowerFactor
@@ -205,6 +249,80 @@
             {
                 _powerFactor = value;
             }
+        }
+        #endregion
+
+        #region Derived electrical values
+
+        /// <summary>
+        /// Fills in electrical values that are still zero from those that are set, using
+        /// S = U * I, S = P / PowerFactor and S² = P² + Q². Zero counts as unknown and set values
+        /// are kept, except PowerFactor, which becomes RealPower / ComplexPower once both are
+        /// known; at frequency 0 this can make DC false. Returns false and changes nothing when
+        /// RealPower or the magnitude of ReactivePower exceeds ComplexPower.
+        /// </summary>
+        public bool CompleteElectricalValues()
+        {
+            double voltage = Voltage;
+            double current = Current;
+            double complexPower = ComplexPower;
+            double realPower = RealPower;
+            double reactivePower = ReactivePower;
+
+            if (complexPower <= 0 && voltage > 0 && current > 0)
+            {
+                complexPower = voltage * current;
+            }
+            if (complexPower <= 0 && realPower > 0 && reactivePower != 0)
+            {
+                complexPower = Math.Sqrt(realPower * realPower + reactivePower * reactivePower);
+            }
+            if (complexPower <= 0 && realPower > 0 && PowerFactor > 0)
+            {
+                complexPower = realPower / PowerFactor;
+            }
+            if (complexPower <= 0)
+            {
+                return true;
+            }
+            if (Math.Abs(reactivePower) > complexPower || realPower > complexPower)
+            {
+                return false;
+            }
+            if (realPower <= 0)
+            {
+                if (reactivePower != 0)
+                {
+                    realPower = Math.Sqrt(complexPower * complexPower - reactivePower * reactivePower);
+                }
+                else if (PowerFactor > 0)
+                {
+                    realPower = complexPower * PowerFactor;
+                }
+            }
+            if (realPower > 0 && reactivePower == 0)
+            {
+                reactivePower = Math.Sqrt(complexPower * complexPower - realPower * realPower);
+            }
+            if (current <= 0 && voltage > 0)
+            {
+                current = complexPower / voltage;
+            }
+            if (voltage <= 0 && current > 0)
+            {
+                voltage = complexPower / current;
+            }
+
+            Voltage = voltage;
+            Current = current;
+            ComplexPower = complexPower;
+            RealPower = realPower;
+            ReactivePower = reactivePower;
+            if (realPower > 0)
+            {
+                PowerFactor = realPower / complexPower;
+            }
+            return true;
         }
         #endregion
 
@@ -249,7 +367,8 @@
 
         /// <summary>
         /// Copies all fifteen settable properties into a new instance; strings are shared
-        /// references, and DC follows from the copied Frequency and PowerFactor.
+        /// references, and DC follows from the copied Frequency and PowerFactor, as efficacy and
+        /// light output ratio follow from the copied fluxes and RealPower.
         /// </summary>
         public object Clone()
         {
